The command language can only switch a bool field of the gameplay component on. The state a test usually needs cannot be reached from a session: a particular timer value, an open canvas, a hidden joystick or camera, or a flag switched back off. Test code therefore reaches into the component directly, for example to set MyTimer or to enable RateWind. `set` should give any simple field a value written on the line. Bools, canvases and game objects take true or false, numbers take numbers, and text takes the rest of the line. Plain `set NAME` should keep switching things on.

Today Command splits the trimmed line on single spaces. It takes the second word as the only name, and only when there are exactly two words. It then looks up both a method and a field of that name among the public instance members declared on gameplay. The set branch accepts a field only when its type is bool and a game is loaded, and it always writes true. A comment right there admits that nothing in the command set clears a flag again.

This cuts the command language off from most of what a scripted session needs. The state printout shows the Canvas fields' enabled flags, the joystick and camera objects' active flags, MyTimer, and the Text fields' texts. None of these can be changed by a command. The tests show the result: they assign Program.game.MyTimer = 1.05f, enable canvases through reflection, and write Program.game.RateWind.enabled = true by hand before running the next command. A session fed from standard input has no way to do the same.

The wanted outcome is a `set NAME VALUE` form that covers every kind of field the state already reports, plus the plain numbers. The existing `set NAME` keeps meaning "switch it on".

The question is where the value comes from. The current parse sets name to the empty string unless there are exactly two words. It does this so that "wait 1 2" or a doubled space fails as an unknown command. I do not want to loosen that rule for wait, click or key, because their results must stay as they are. So I handle set before that parse.

If the first word is set, the second word is the field name. Everything after it, joined back with single spaces, is the value. With only two words the value is null. With one word, a bare "set", the command is unknown, as it is now.

Taking the whole rest of the line lets a string or Text field receive a value with spaces in it. For the other kinds, an extra word simply makes the parse fail. "set flag true false" produces the value "true false", which bool.TryParse rejects, so the command is reported as unknown.

A doubled space right after set gives an empty name. That matches no field and is reported as unknown, which keeps the split comment true. I extend that comment to say that only set reads past the second word.

The conversion itself goes into a separate static method, Assign. It returns whether it changed anything, and it takes the name and the value or null. Command prints the usual "unknown command: " text when Assign returns false. Every failure therefore looks exactly like the failures the file prints today.

I considered keeping the typed cases inline in the if/else chain, as the current branches are. But six field types with their own parsing would swamp the chain. The early return also keeps the wait, click and key branches untouched.

The flag variable becomes unused and goes away. So does the old set branch, together with its comment, which would now be false.

Inside Assign, the field lookup uses the same Declared flags as before. Fields inherited from MonoBehaviour stay out of reach, and a missing game still means no change. Bool, Canvas and GameObject form one group of on/off kinds. With no value they are switched on. With a value they take bool.TryParse of it, which accepts true and false in any case.

A bool field gets the parsed value through SetValue. A Canvas field gets it as enabled, which the tests already set the same way. A GameObject field goes through SetActive, which gameplay itself probably uses to switch cars and cameras. The other kinds need a value. An int takes int.TryParse and a float takes float.TryParse. The float parse matches how wait already reads its seconds, including the culture it parses in. A string field takes the value as it stands, and a Text field gets it as its text. Any other type, such as AudioClip or the arrays, is refused.

BuildScene fills every Canvas, Text and GameObject field with a fresh object. The casts of GetValue therefore do not meet null in any scene this program builds.

Here is one example. Take "set MyTimer 1.05" on Level 3. Today it has three words, so name is "" and flag is null. The line prints "unknown command: set MyTimer 1.05", and the next state still shows MyTimer=120, or whatever the level argument put there. Under the new lines the value is "1.05", MyTimer is a float field, and the state prints MyTimer=1.05. The game's own Update may then count it down on the next frame.

Here is another. "set RateWind" today fails because RateWind is a Canvas, not a bool. Now it enables the canvas and the state shows RateWind=True, and "set RateWind false" turns it back off. "set joystick false" now deactivates that object, so joystick=False appears, unless gameplay probably switches it back during a later frame.

One visible change for callers is that set now succeeds for Canvas, GameObject, int, float, string and Text fields, where it used to print an error. The other is that bools can be set false. "set FLAG" on a bool behaves exactly as before.

The output of State does not change. Command's doc comment and the file header get a sentence describing the new form.

Tests should pin down several things. "set MyTimer 1.05" should give MyTimer=1.05 in the parsed state. "set RateWind true" followed by "set RateWind false" should end with RateWind=False. A bool set true and then false should read back false through reflection. "set MyTimer abc", "set joystick maybe" and "set player_pos 3" should each print the unknown-command text and leave the state alone. "set" with a doubled space before the name should also be unknown. Finally, a set on a non-gameplay scene should be reported while the game is null.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It builds the level configuration and the gameplay
 // scene as the Inspector wires it, loads the level named by its argument, then runs the commands
-// read from standard input and prints the state after each.
+// read from standard input and prints the state after each. A set command can give a gameplay
+// field a value, so a session can put the game in the state it needs without reaching into the
+// component from outside.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -101,30 +103,77 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, click METHOD, set FLAG or key KEY. Anything else is reported.
+	/// Runs one command: wait S, click METHOD, set FIELD [VALUE] or key KEY. Anything else is
+	/// reported. The value of set is the rest of the line; Assign tells what each field takes.
 	/// </summary>
 	public static void Command (string line) {
 		// The split uses single spaces, so a doubled space gives more than two words, an empty
-		// name, and an unknown command.
+		// name, and an unknown command. Only set reads past the second word.
 		string[] words = line.Trim ().Split (' ');
+		if (words [0] == "set") {
+			// Everything after the field name is its value, so a string or Text value may hold
+			// single spaces; "set NAME" alone has no value.
+			string value = words.Length > 2 ? string.Join (" ", words, 2, words.Length - 2) : null;
+			if (words.Length < 2 || !Assign (words [1], value))
+				Console.WriteLine ("unknown command: " + line);
+			return;
+		}
 		string name = words.Length == 2 ? words [1] : "";
 		float seconds;
 		KeyCode key;
 		MethodInfo method = typeof (gameplay).GetMethod (name, Declared);
-		FieldInfo flag = typeof (gameplay).GetField (name, Declared);
 		if (words [0] == "wait" && float.TryParse (name, out seconds)) {
 			for (int frames = (int)Math.Round (seconds / FrameLength); frames > 0; frames--)
 				Engine.Step (FrameLength);
 		} else if (words [0] == "click" && game != null && method != null && method.GetParameters ().Length == 0) {
 			method.Invoke (game, null);
-		} else if (words [0] == "set" && game != null && flag != null && flag.FieldType == typeof (bool)) {
-			// A flag can only be set to true; nothing in the command set clears it.
-			flag.SetValue (game, true);
 		} else if (words [0] == "key" && Enum.TryParse (name, out key) && key != KeyCode.None) {
 			Engine.Step (FrameLength, key);
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
+	}
+
+	/// <summary>
+	/// Gives the named field of the game a value written as text, the way the Inspector or a test
+	/// would. A bool field takes true or false, and a Canvas or GameObject field takes the same
+	/// words as its enabled or active flag. An int or float field takes a number, and a string or
+	/// Text field takes the text as it stands. Without a value only the three on/off kinds are
+	/// accepted, and they are switched on. Returns false, and changes nothing, when there is no
+	/// game, no such field, or the value does not suit the field's type.
+	/// </summary>
+	static bool Assign (string name, string value) {
+		FieldInfo field = typeof (gameplay).GetField (name, Declared);
+		if (game == null || field == null)
+			return false;
+		Type type = field.FieldType;
+		if (type == typeof (bool) || type == typeof (Canvas) || type == typeof (GameObject)) {
+			bool on = true;
+			if (value != null && !bool.TryParse (value, out on))
+				return false;
+			if (type == typeof (bool))
+				field.SetValue (game, on);
+			else if (type == typeof (Canvas))
+				((Canvas)field.GetValue (game)).enabled = on;
+			else
+				((GameObject)field.GetValue (game)).SetActive (on);
+			return true;
+		}
+		if (value == null)
+			return false;
+		int whole;
+		float number;
+		if (type == typeof (int) && int.TryParse (value, out whole))
+			field.SetValue (game, whole);
+		else if (type == typeof (float) && float.TryParse (value, out number))
+			field.SetValue (game, number);
+		else if (type == typeof (string))
+			field.SetValue (game, value);
+		else if (type == typeof (Text))
+			((Text)field.GetValue (game)).text = value;
+		else
+			return false;
+		return true;
 	}
 
 	public static string State () {
